The documentation of a table parameter says that '@', '/' and '$' are not allowed in its LongNameID and DescriptionID, but nothing tells a caller when an ID breaks that rule. Anyone who wants to know has to repeat the character list and scan the strings. Let a table parameter report which forbidden characters each of the two IDs contains, and give a readable list of the problems across both that can go into a message. IDs that keep the rule, and empty ones, report nothing. Reading the IDs themselves must work exactly as it does now.

The summaries on LongNameID and DescriptionID both state a rule: the characters '@', '/' and '$' are not allowed. That rule exists only as a remark. The comment at the top says that string results go through makeString before they are returned and that every read makes a fresh native call; it speaks of no check on what comes back. So an ID with a slash in it probably reaches the caller looking like any other.

That leaves the work with whoever consumes the ID. To tell a sound ID from a broken one, a caller has to know the three characters, copy them into its own code and scan the string. The knowledge belongs beside the two properties that document it, and a second copy elsewhere can drift away from the documented one.

Take a LongNameID of TAB/PARAM$1. Today the caller gets TAB/PARAM$1 and no hint that two characters in it are forbidden. With the new members the same read still gives TAB/PARAM$1, while InvalidLongNameIDCharacters gives the two-character string "/$", and TextIDProblems holds one entry reading LongNameID "TAB/PARAM$1" contains '/', '$'. For an ID such as TAB_PARAM_1 the first is an empty string and the second adds no entry.

The obvious alternative is to make the two getters throw when the rule is broken. I reject that. Code that reads such an ID today and carries on would suddenly fail, and the failure would come from the managed side about a value the native side was content to deliver. Stripping or replacing the characters is worse still, because the ID would then no longer match whatever it is meant to be looked up against. The report has to be something a caller asks for, next to an untouched value.

A plain yes-or-no property per ID would be smaller, but it throws away the useful half of the answer. Someone correcting a database wants to know which character to look for, and the scan has that at hand anyway. A string of the offending characters serves both needs: its length being zero means the ID is fine, and otherwise its content says what is wrong.

I report each character once, in the order in which it first appears. An ID of a@b@c gives "@" and not "@@", since the second occurrence tells the reader nothing new about which part of the rule is broken. Order of first appearance is predictable and follows the text a person reads from left to right, so x$y/z gives "$/" even though the rule lists the slash before the dollar sign.

The three characters go into one private static array, ForbiddenTextIDCharacters, which both checks share. The rule is worded identically for both IDs, so two arrays would only invite them to differ. The documentation still spells the characters out for readers, and I add a sentence to each summary saying that the value comes back as reported even when it breaks the rule, with a pointer to the matching check.

The scan itself is collectForbiddenCharacters, built on IndexOfAny. After each hit it resumes at position + 1. When the forbidden character is the last one in the ID, that start index equals the length of the string, which IndexOfAny accepts and answers with -1, so the loop ends cleanly. For ab/ the hit is at index 2, the next search starts at 3, and the result is "/". The comparison is by character value, so culture settings play no part.

An empty ID deserves a deliberate decision. The documented rule speaks only of characters that must not occur and says nothing about an ID being required, so an empty one keeps it and the result is empty. I treat a null the same way through IsNullOrEmpty; I do not know whether makeString ever yields one, but a check that reports on text should not fall over for lack of it. Whether an ID ought to be present at all is a separate question that I leave alone.

TextIDProblems covers the case where a tool wants to show everything at once. It reads LongNameID and DescriptionID once each, in that order, and hands back an array with at most two entries. Each entry carries the property name, the ID and the quoted characters, so a caller can print it without assembling anything. The ID and the characters in an entry come from the same read, which matters because the top comment says that nothing is cached and a second read would be a second native call.

Errors need no new treatment. The checks go through the existing properties and never touch the native functions themselves, so whatever a failed read of LongNameID or DescriptionID throws passes straight through. I do not want to swallow it and report an empty result, since an ID that could not be read would then look like one that keeps the rule. In TextIDProblems a failure on either ID therefore means no array at all, which is the honest outcome.

The top comment needs attention, because it describes the getters as calling native functions and the new members do not do so directly. I add a paragraph naming the text ID checks as the exception and saying that they work on what LongNameID and DescriptionID return. Without it the description of the class would be false as soon as the checks exist.

The class is internal, so the new properties can be reached only inside the assembly and only through the class type. The object mapper builds this class from a handle for the table parameter type, and that construction is unaffected, as no constructor or existing member changes. Offering the checks through a public interface would be the next step if outside callers need them, but other implementations would probably have to follow, and that is a decision of its own.

Tests should pin the values above: TAB/PARAM$1 gives "/$", a@b@c gives "@", ab/ gives "/", and both TAB_PARAM_1 and an empty ID give an empty string. For TextIDProblems I would check that two sound IDs give an empty array, that a fault only in DescriptionID gives one entry beginning with that name, and that two faulty IDs give LongNameID first. One more test should confirm that LongNameID still returns a rule-breaking ID unaltered. The scan is private and static, so these probably need a parameter from a prepared database or a stand-in for the native layer.

@@ -6,6 +6,11 @@
  * results come back as a String_Struct and go through makeString before they are returned. Nothing
  * is cached, so every read makes a fresh native call, and the handle is the only state these
  * getters share with the rest of the class.
+ *
+ * The text ID checks are the exception to these steps. They call no native function themselves but
+ * work on what LongNameID and DescriptionID return, and report the characters that the rule for
+ * these two IDs forbids. They only report: the IDs are never altered or rejected, and an exception
+ * from reading an ID passes through unchanged.
  */
 namespace Calrito.Dts
 {
@@ -17,10 +22,22 @@
     ///
     internal partial class DtsDbTableParameterImpl
     {
+        #region Text ID rule
+
+        /// <Summary>
+        /// The characters that neither the LongNameID nor the DescriptionID may contain. Both
+        /// checks share this list, because the rule is the same for both IDs.
+        /// </Summary>
+        private static readonly char[] ForbiddenTextIDCharacters = { '@', '/', '$' };
+
+        #endregion // Text ID rule
+
         #region DtsDbObject
 
         /// <Summary>
-        /// The characters '@', '/' and '$' are not allowed in the LongNameID
+        /// The characters '@', '/' and '$' are not allowed in the LongNameID.
+        /// The value is returned as the native side reports it, even when it breaks this rule.
+        /// Use InvalidLongNameIDCharacters to find out whether it does.
         /// </Summary>
         public string LongNameID {
             get {
@@ -44,7 +61,22 @@
         }
 
         /// <Summary>
-        /// The characters '@', '/' and '$' are not allowed in the DescriptionID
+        /// Returns the forbidden characters that the LongNameID contains.
+        /// @return A string with each forbidden character once, in the order of first appearance.
+        /// It is empty when the LongNameID keeps the rule or is itself empty.
+        /// </Summary>
+        public string InvalidLongNameIDCharacters {
+            get {
+                // The ID is read through its own getter, so a failed native call throws here just
+                // as it does there.
+                return collectForbiddenCharacters(this.LongNameID);
+            }
+        }
+
+        /// <Summary>
+        /// The characters '@', '/' and '$' are not allowed in the DescriptionID.
+        /// The value is returned as the native side reports it, even when it breaks this rule.
+        /// Use InvalidDescriptionIDCharacters to find out whether it does.
         /// </Summary>
         public string DescriptionID {
             get {
@@ -58,6 +90,17 @@
                     throw DTS_ObjectMapper.createException(error);
 
                 return getResult.makeString();
+            }
+        }
+
+        /// <Summary>
+        /// Returns the forbidden characters that the DescriptionID contains.
+        /// @return A string with each forbidden character once, in the order of first appearance.
+        /// It is empty when the DescriptionID keeps the rule or is itself empty.
+        /// </Summary>
+        public string InvalidDescriptionIDCharacters {
+            get {
+                return collectForbiddenCharacters(this.DescriptionID);
             }
         }
 
@@ -115,6 +158,29 @@
 
         #endregion // DtsDbObject
 
+        #region Text ID check
+
+        /// <Summary>
+        /// Describes every text ID of this parameter that contains forbidden characters.
+        /// @return One readable entry per faulty ID, the LongNameID before the DescriptionID.
+        /// The array is empty when both IDs keep the rule.
+        /// </Summary>
+        public string[] TextIDProblems {
+            get {
+                System.Collections.Generic.List<string> problems =
+                    new System.Collections.Generic.List<string>();
+
+                // Each ID is read once and passed on, so the text in an entry is the same text
+                // that was checked.
+                addTextIDProblem(problems, "LongNameID", this.LongNameID);
+                addTextIDProblem(problems, "DescriptionID", this.DescriptionID);
+
+                return problems.ToArray();
+            }
+        }
+
+        #endregion // Text ID check
+
         #region DtsNamedObject
 
         public string Description {
@@ -212,5 +278,54 @@
         }
 
         #endregion // DtsObject
+
+        #region Text ID helpers
+
+        /// <Summary>
+        /// Collects the forbidden characters in a text ID, each one once and in the order of
+        /// first appearance.
+        /// </Summary>
+        private static string collectForbiddenCharacters(string textID) {
+            string found = string.Empty;
+
+            // The rule only forbids characters, so an ID without any text keeps it.
+            if (string.IsNullOrEmpty(textID))
+                return found;
+
+            int position = textID.IndexOfAny(ForbiddenTextIDCharacters);
+            while (position >= 0) {
+                char forbidden = textID[position];
+                if (found.IndexOf(forbidden) < 0)
+                    found += forbidden;
+
+                // After a hit on the last character the search starts at the end of the string,
+                // which is allowed and finds nothing.
+                position = textID.IndexOfAny(ForbiddenTextIDCharacters, position + 1);
+            }
+
+            return found;
+        }
+
+        /// <Summary>
+        /// Adds an entry for the given text ID when it contains forbidden characters, and leaves
+        /// the list alone otherwise.
+        /// </Summary>
+        private static void addTextIDProblem(
+            System.Collections.Generic.List<string> problems, string propertyName, string textID) {
+            string found = collectForbiddenCharacters(textID);
+            if (found.Length == 0)
+                return;
+
+            string quoted = string.Empty;
+            foreach (char forbidden in found) {
+                if (quoted.Length > 0)
+                    quoted += ", ";
+                quoted += "'" + forbidden + "'";
+            }
+
+            problems.Add(propertyName + " \"" + textID + "\" contains " + quoted);
+        }
+
+        #endregion // Text ID helpers
     }
 }
